When multiplayer network setup fails, the messages are hard to act on. A failed Tailscale download shows only the raw network error and leaves a partial installer in the temp folder. If the elevated script ends without writing its result, the player sees just "no result". Multi-line tailscale output lands in the one-line status as it is. Failures should say what went wrong in a single readable line.

Two steps in `Ensure` report failures badly. The first is the download. When Tailscale is missing, `WebClient.DownloadFile` fetches the MSI into the temp folder with nothing around it. A `WebException` from a lost connection or proxy trouble goes up to the catch in `EnsureAsync`. That prints "Multiplayer network: {0}" with only the exception message, for example "Multiplayer network: Unable to connect to the remote server". The player isn't told it was the download that failed. `DownloadFile` can also leave a partial or empty `tailscale-setup.msi` behind, because its cleanup only runs after the script has finished.

I'll catch `WebException` around the download alone. On failure I delete the partial MSI, report that Tailscale couldn't be downloaded along with the underlying message, and return. That matches how this method already handles refusals and missing keys: status and return. I'm not widening the catch to every exception. Disk errors and the rest should still reach the generic handler in `EnsureAsync`, so their messages stay as they are today.

The second step is reading the result. Today the code waits on the elevated PowerShell process, ignores its exit code, and takes `File.ReadAllText(log).Trim()`, falling back to the bare text "no result". The script's catch writes `$_.Exception.Message`. For a failed `tailscale up` that is "tailscale up: " followed by `$out`, which comes from `Out-String` and often spans several lines. The status line then gets embedded line breaks. Separately, if PowerShell never reaches the try block, the log is missing and "no result" says nothing useful. That happens, for example, when the script fails to load.

After the wait I'll keep `p.ExitCode`. When the log is missing, the result names the exit code. When the log exists, I read its lines, trim them, drop the blank ones and join the rest with single spaces. An existing but empty log gets its own message, also with the exit code. I pass the code through `ToString()` so the call to `L.T` carries strings, like its other calls here. The success check is unchanged. A log holding "ok" and a line break still becomes exactly "ok", so `result != "ok"` behaves as before.

Here are two examples. If the log holds "tailscale up: backend error:" and "invalid key: unable to validate API key" on two lines, the old result contains a line break. The new one reads "tailscale up: backend error: invalid key: unable to validate API key". If the process exits with code 1 and leaves no log, the old message is "Multiplayer network setup failed: no result". The new one is "Multiplayer network setup failed: the setup script ended without writing a result (exit code 1)". Neither path runs in unit tests, since both need a real download or an elevated process. `BuildScript` and its tests don't change.

@@ -114,7 +114,17 @@
             status(L.T("Downloading the multiplayer network, Tailscale…"));
             msi = Path.Combine(Path.GetTempPath(), "JT7Launcher", "tailscale-setup.msi");
             Directory.CreateDirectory(Path.GetDirectoryName(msi));
-            using (var downloader = new WebClient()) downloader.DownloadFile(MsiUrl, msi);
+            try
+            {
+                using (var downloader = new WebClient()) downloader.DownloadFile(MsiUrl, msi);
+            }
+            catch (WebException ex)
+            {
+                // A failed download can leave a partial installer behind.
+                try { File.Delete(msi); } catch {}
+                status(L.T("Multiplayer network: Tailscale couldn't be downloaded ({0}). Check the internet connection and try again.", ex.Message));
+                return;
+            }
         }
 
         // The elevated script writes "ok" or its error to the log.
@@ -142,8 +152,17 @@
             status(L.T("Multiplayer network skipped. Right-click the game › Set up multiplayer network to do it later."));
             return;
         }
-        using (p) p.WaitForExit();
-        var result = File.Exists(log) ? File.ReadAllText(log).Trim() : "no result";
+        int exitCode;
+        using (p) { p.WaitForExit(); exitCode = p.ExitCode; }
+        string result;
+        if (!File.Exists(log))
+            result = L.T("the setup script ended without writing a result (exit code {0})", exitCode.ToString());
+        else
+        {
+            // tailscale's output can run over several lines; the status line shows them as one.
+            var logLines = File.ReadAllLines(log).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            result = logLines.Count > 0 ? string.Join(" ", logLines) : L.T("the setup script wrote an empty result (exit code {0})", exitCode.ToString());
+        }
         try { File.Delete(script); if (msi != null) File.Delete(msi); } catch {}
         if (result != "ok") { status(L.T("Multiplayer network setup failed: {0}", result)); return; }
         try { File.Delete(DeclinedFile); } catch {}
